When the logon message policy is released, the caption and text values are quietly restored or deleted, and nothing reaches Unified Audit. The release message is built but never sent. A successful release should be reported once, saying which values were restored and which were deleted.

In the Release branch of ProcessPolicyChange, ReleaseMonitorSettings either writes each registry value's DefaultData back or deletes the value when DefaultData is empty or "NULL". When every value succeeds, it marks the status Released and sets releaseSet. The caller then reaches an empty `if (releaseSet)` block. SetMonitorObjects already builds _monitorReleaseMessage, but nothing uses it. As a result, the Enable path publishes every fix with old and new values, while a release leaves no audit trail. The message even ends with "this device:.", which suggests details were meant to follow.

ReleaseMonitorSettings is the only place that knows whether each value was restored or deleted. I will give it a second out parameter that collects a short description such as "Deleted LegalNoticeCaption, Restored LegalNoticeText". Only successful operations are recorded. The caller fills the empty releaseSet block with `ReturnResponse(..., true)`, using _monitorReleaseMessage plus those details. Publishing from inside ReleaseMonitorSettings would also work, but the empty releaseSet block is clearly the intended hook, and keeping publishing in ProcessPolicyChange matches how the validation-passed and could-not-be-applied messages are handled. The method is private, so changing its signature affects no other file. The agent only looks the class up by type.

Edge cases. When the status is already Released, the method returns early with releaseSet false, so repeated release calls publish nothing. That keeps it to one message per release. If any value fails, releaseSet stays false and nothing is published. The existing could-not-be-applied path and the "always success" result are unchanged. If the policy has no registry values, the release still succeeds but the details are empty. In that case only the bare release message is sent, so it never ends in a dangling space. A test should check these things: one enqueued action after a mixed release, none on a second call, and none when a delete fails.

Example: caption DefaultData "" and text DefaultData "Welcome", both operations succeeding. Today the caption is deleted, the text is set to "Welcome", the status becomes Released, and nothing is queued. After the change, the same registry work happens, and one action is queued whose fullpath reads "The <PolicyName> Policy Configuration has been removed from this device:. Deleted LegalNoticeCaption, Restored LegalNoticeText". The value names appear as the policy stores them.

@@ -111,10 +111,13 @@
                     case TW_CM_State.Release: // Policy released from Device
                     {
                         var releaseSet = false;
-                        if (ReleaseMonitorSettings(out releaseSet))
+                        var releaseDetails = string.Empty;
+                        if (ReleaseMonitorSettings(out releaseSet, out releaseDetails))
                         {
                             if (releaseSet)
                             {
+                                // Each real release is published once, with the values it restored or deleted.
+                                ReturnResponse(releaseDetails.IsNullOrEmpty() ? _monitorReleaseMessage : _monitorReleaseMessage + " " + releaseDetails, true);
                             }
 
                         }
@@ -265,13 +268,15 @@
         }
 
         //Release Monitor - method to remove Monitor settings / Monitor release
-        private bool ReleaseMonitorSettings(out bool releaseSet)
+        private bool ReleaseMonitorSettings(out bool releaseSet, out string releaseDetails)
         {
             // Sets each value back to its DefaultData, or deletes it when DefaultData is empty or
             // the literal "NULL". A failure is remembered, but the loop continues so the remaining
-            // values are still restored.
+            // values are still restored. releaseDetails lists each value successfully restored or
+            // deleted, for example "Deleted LegalNoticeCaption, Restored LegalNoticeText".
             var monitorRelease = false;
             releaseSet = false;
+            releaseDetails = string.Empty;
             var releaseFailed = false;
 
             try
@@ -289,11 +294,13 @@
                     {
                         var removeStatus = RemoveRegKeyValue(regValue);
                         if (!removeStatus) releaseFailed = true;
+                        else releaseDetails += (releaseDetails.IsNullOrEmpty() ? "" : ", ") + "Deleted " + regValue.ValueName;
                     }
                     else
                     {
                         var updateRegistryStatus = _registryUtil.SetRegistryValue(regValue.KeyPath, regValue.ValueName, regValue.ValueType, regValue.DefaultData, null);
                         if (!updateRegistryStatus) releaseFailed = true;
+                        else releaseDetails += (releaseDetails.IsNullOrEmpty() ? "" : ", ") + "Restored " + regValue.ValueName;
                     }
                 }
 
